The lunar date label on the calendar panel only ever shows today's lunar date. Picking another day shows that day's lunar date in a passing tooltip, but the label does not change. Hosts should be able to opt in to having the label follow the picked date, while the default behaviour stays as it is.

Right now `OnLoad` fills `lblshowLunar` with the lunar date for `DateTime.Now.Date`, and nothing writes to the label after that. `MonthCalendarOnDateSelected` computes the lunar date of `e.Start.Date` only to put it into the balloon tooltip. A tooltip is transient and only shows on hover. So after picking, say, a date next month, the panel still reads today's lunar date, and the user has nothing persistent to read. The panel has a label meant to show a lunar date, yet it cannot show the one the user asked about.

Changing the label unconditionally would be the simplest fix. It would also alter what existing hosts see; `MessageService` builds a plain `new CalendarPanel()`. For that reason I am adding a public boolean option, off by default, in the same field-plus-property shape that `ClientPanel` uses for `owner`/`Owner`. In the handler I compute the lunar string once, use it for the tooltip exactly as before, and copy it into the label only when the option is on. I am keeping the tooltip itself as it is, because it still helps when the label is off-screen or the option is off.

Turning the option off after a selection would leave the label showing a stale picked date. For that case the setter puts today's lunar date back when the value goes from true to false. This is safe before load, since `InitializeComponent` runs in the constructor and the label already exists. `OnLoad` overwrites the label with today's date anyway, so setting the option before the panel is shown behaves the same. A multi-day selection still uses `e.Start`, so the label, like the tooltip, shows the first day of the range. I am updating the comment so it covers both.

Here is an example with the option off. Picking a date sets the tooltip to four spaces plus that date's lunar text, and `lblshowLunar` keeps today's text, the same as now. With the option on, the same pick sets the tooltip the same way and also sets `lblshowLunar.Text` to that lunar text without the leading spaces. A test should check both states and also that switching the option off restores today's text.

@@ -86,6 +86,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, the lunar date label follows the date picked in the calendar instead of
+        /// always showing today's lunar date. Defaults to false.
+        /// </summary>
+        private bool labelFollowsSelection = false;
+
+        public bool LabelFollowsSelection
+        {
+            get { return labelFollowsSelection; }
+            set
+            {
+                // Turning the option off puts today's lunar date back in the label.
+                if (labelFollowsSelection && !value)
+                {
+                    lblshowLunar.Text = ChineaseDateService.GetLunarCalendar(DateTime.Now.Date);
+                }
+                labelFollowsSelection = value;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             lblshowLunar.Text = ChineaseDateService.GetLunarCalendar(DateTime.Now.Date);
@@ -99,8 +119,13 @@
             toolTip.IsBalloon = true;
             toolTip.ToolTipTitle = ResourceService.GetString("GalleTor.Core.CalendarPanel.ToolTipTitle");
             // e.Start is the first day of the selected range, so for a multi-day selection only
-            // that day's lunar date is shown.
-            toolTip.SetToolTip(monthCalendar, "    " + ChineaseDateService.GetLunarCalendar(e.Start.Date));
+            // that day's lunar date is shown, in the tooltip and, if enabled, in the label.
+            string lunarText = ChineaseDateService.GetLunarCalendar(e.Start.Date);
+            toolTip.SetToolTip(monthCalendar, "    " + lunarText);
+            if (labelFollowsSelection)
+            {
+                lblshowLunar.Text = lunarText;
+            }
         }
 
         private void BtnExitOnClick(object sender, EventArgs e)
